ProtoV1Decoder loses good data when a buffer holds anything other than exactly one complete frame. Decoding a normal frame, or dropping one we can't use, also throws away every frame behind it, and a frame whose body has only partly arrived is wiped before the rest can follow. Each call should use up only the frame it deals with, pass over intact but unusable frames to reach the next usable one, and leave an incomplete frame buffered. Corrupt data should still empty the buffer, and pass-through frames should stay in it as they do today.

The decoder treats the buffer as if it always held exactly one frame. After a normal pack_type 0 decode it calls `input.Clear()`, and the comment beside that call admits that this drops any bytes following the frame. The same call sits in the branch for an event id of 0, in the branch for a body shorter than its struct, and in the branch for an unknown pack_type. In all four the code knows precisely where the current frame ends, yet it discards everything.

The incomplete case is the other half of the same fault. When `input.ReadableBytes` is below `headerLen + header.datalen + 2`, the buffer is cleared and null is returned. Nothing is wrong with those bytes; the remainder simply has not arrived. Clearing them loses the frame, and it also means that the tail, when it comes, is read as though it were the start of a new header.

Two examples make this concrete. Write H for the header length and take a buffer with a valid pack_type 0 frame of datalen 20 followed by one of datalen 8, both for known protocols with large enough bodies. The frames take H + 22 and H + 10 bytes. Today the first call returns the first event and leaves nothing readable, so a second call returns null and the second event never exists. With the new lines the first call moves the reader index on by H + 22, H + 10 bytes stay readable, and the second call returns the second event.

For the split case, take datalen 10 with only H + 5 bytes present. The frame needs H + 12, so today the buffer is emptied and null comes back. Afterwards null still comes back, but the H + 5 bytes are still readable from the same index. Once 7 more bytes are appended, the next call sees the whole frame and goes on to verify and decode it.

The distinction I want is between frames whose extent can be trusted and data whose extent cannot. Once the CRC16 over header plus body matches, the length is as reliable as anything in the frame, so whatever happens next should cost that frame and no more. If the flag, the CRC8 or the CRC16 is wrong, I have no sound position for the next frame, and emptying the buffer remains the sensible answer. I keep that behaviour and state the reason in the comment at the top.

An alternative would be to hunt for the next 0x5A after corruption. I don't want that here. That value can occur inside any body, so the search would need its own rules for false starts, and it would alter how damaged input is handled, which is a separate question from losing intact frames.

Skipping a single frame raises a question about the return value. If an unusable frame were skipped and null returned at once, null would mean either that nothing is ready or that something was dropped and more may be waiting. The UDP handler passes `packet.Content` to `Decode`, probably once per datagram, so a usable frame behind an unknown one would still be lost to it. I therefore let `Decode` go on past unusable frames until it has an event or can make no further progress.

That fits best as a small loop around the existing single-frame logic, which becomes a private method. `Decode` keeps its name, parameter and return type, so callers compile as before. The loop needs no extra status value: if the single-frame step returns null and the reader index has not moved, the frame is incomplete, or the buffer was cleared from index 0, and either way there is nothing more to do. If the index did move, either a frame was skipped or the buffer was cleared from a later position, and in the latter case nothing is readable and the loop ends.

Termination follows from that. Every turn either returns or moves the index, and a skip moves it forward by a whole frame length, which includes at least the two CRC16 bytes on top of the header. I compute that length once, before the completeness check, and use the same value for the check and for every skip, so the two cannot drift apart.

Pass-through frames need care. The pack_type 1 branch records two bytes of the body as `ev.proto` and leaves the reader index at the frame start. Since only the id is kept in the event, the raw bytes probably matter to whoever forwards the message, and the buffer may be where they are taken from; that still has to be checked in the handler. Advancing the index there could silently make such a forward empty. I leave it alone and spell the contract out in the comment: a caller draining a buffer must step over a pass-through frame itself before calling again.

A buffer with an unusable frame ahead of a pass-through one also works out. The unusable frame is skipped, and the event is returned with the index at the start of the pass-through frame, so its bytes are still the first readable ones.

Keeping incomplete data has one cost worth weighing. If the length field is damaged in a way the CRC8 does not catch, a caller that accumulates bytes waits for a body that was never sent. That wait ends when enough bytes arrive, because the CRC16 then almost certainly fails and the buffer is emptied. For a datagram nothing can be appended later, so a truncated one gives null just as it does now, with the unread bytes presumably released along with the packet.

For a buffer holding one complete, decodable frame, the outcome for the caller does not change: the same event comes back and no bytes remain readable. The one difference is that the indices finish at the end of the frame instead of at zero, which matters only to code that inspects them directly. A receiver that wants every event from a datagram carrying several frames has to call `Decode` repeatedly; what changes here is that doing so becomes useful.

Tests should pin down two decodable frames in one buffer giving two events and then null, and a frame delivered in two parts giving null with the readable count unchanged, then the event. They should also cover each kind of unusable frame (event id 0, body too short, unknown pack_type) placed ahead of a good one, where a single call returns the good event. A bad CRC16 followed by a good frame should still leave the buffer empty, and a pass-through frame should leave the reader index at its first byte. At least one case should start from a non-zero reader index, since every skip is calculated from that starting position.

@@ -2,9 +2,17 @@
  * Turns the V1 frame at the buffer's reader index into a RecvProtoEvent. It checks the 0x5A flag,
  * a CRC8 over the first three header bytes, and a CRC16 over header plus body. It then maps the
  * header's robot fields and protocol id to a user id and an event id. Finally it either decodes
- * the body into a struct or keeps only a two-byte id. Any failed check clears the whole buffer and
- * returns null, and a successful pack_type 0 decode also clears it, so each call yields at most
- * one event.
+ * the body into a struct or keeps only a two-byte id.
+ *
+ * Each call yields at most one event. What happens to the buffered bytes depends on the frame:
+ * - A wrong flag, CRC8 or CRC16 means the frame length cannot be trusted, so the start of the next
+ *   frame is unknown. The whole buffer is cleared and null is returned.
+ * - An incomplete frame stays in the buffer untouched and null is returned, so that a later call
+ *   can decode it once the remaining bytes have been appended.
+ * - An intact frame that cannot be turned into an event is skipped on its own, and decoding goes
+ *   on with the frame behind it.
+ * - A decoded pack_type 0 frame is consumed on its own. Frames behind it wait for the next call.
+ * - A pack_type 1 (pass-through) frame is returned with the reader index still at its start.
  */
 using DotNetty.Buffers;
 using DotNetty.Codecs;
@@ -16,7 +24,37 @@
 /// </summary>
 public static class ProtoV1Decoder
 {
+    /// <summary>
+    /// 取出缓冲区中下一个可用的协议事件，每次最多返回一个
+    /// 返回null表示当前没有可用的完整frame，未收全的frame会保留在缓冲区中
+    /// </summary>
     public static RecvProtoEvent Decode(IByteBuffer input)
+    {
+        while (input.IsReadable())
+        {
+            int startIndex = input.ReaderIndex;
+            RecvProtoEvent ev = DecodeFrame(input);
+
+            if (ev != null)
+                return ev;
+
+            // No event and no movement: the frame is incomplete, or the buffer was cleared from
+            // index 0. Either way there is nothing more to decode now.
+            if (input.ReaderIndex == startIndex)
+                return null;
+
+            // The index moved, so an unusable frame was skipped and the next one gets its turn.
+            // After a clear nothing is readable and the loop ends.
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 解析读索引处的单个frame
+    /// 返回null时，读索引不变表示数据未收全，读索引移动表示该frame已被跳过或缓冲区已清空
+    /// </summary>
+    private static RecvProtoEvent DecodeFrame(IByteBuffer input)
     {
         int headerLen = ProtoManager.GetV1HeaderLen();
 
@@ -52,13 +90,15 @@
         }
         
 
-        //包体数据不够,内在crc16无法校验
-        if (input.ReadableBytes < headerLen + header.datalen + 2)
-        {
-            // Unlike the short-header case, a body or CRC16 that has not fully arrived clears the
-            // buffer. A frame needs headerLen + datalen + 2 bytes, so datalen 10 needs headerLen +
-            // 12.
-            input.Clear();
+        //整个frame的长度：头部 + 包体 + 末尾2字节crc16
+        int frameLen = headerLen + header.datalen + 2;
+
+        //包体数据不够,内在crc16无法校验，保留数据等待后续字节
+        if (input.ReadableBytes < frameLen)
+        {
+            // As in the short-header case, the bytes stay buffered and the reader index stays at
+            // the frame start. With datalen 10 the frame is complete once headerLen + 12 bytes
+            // are readable.
             return null;
         }
 
@@ -84,15 +124,16 @@
 
         //构建事件
         int eventid = RobotProtoIDConvertor.GetProtoDefCmdID(header.protoid);
-        // The event is built before its id is checked. An event id of 0 discards both the event
-        // and the buffered bytes.
+        // The event is built before its id is checked. An event id of 0 discards the event and
+        // this frame. The CRC16 has matched by now, so the frame length is reliable and the bytes
+        // behind the frame can be kept.
         RecvProtoEvent ev = new RecvProtoEvent(eventid, userid);
         ev.header = header;
 
-        //无效协议类型，frame直接丢弃掉
+        //无效协议类型，只丢弃当前frame
         if (eventid == 0)
         {
-            input.Clear();
+            input.SetReaderIndex(readerIndex + frameLen);
             return null;
         }
 
@@ -100,7 +141,9 @@
         if (header.pack_type == 1)
         {
             // Pass-through frames keep only the first two body bytes as the proto value. Unlike
-            // the decode branch, nothing here clears the buffer.
+            // the decode branch, nothing here consumes the frame: the reader index stays at its
+            // start, so the raw bytes are still available to the caller. A caller that goes on
+            // decoding the same buffer has to step over the frame first.
             ev.proto = BitConverter.ToUInt16(input.Array, input.ArrayOffset + readerIndex + headerLen);
         }
         //解码成协议结构体
@@ -125,7 +168,8 @@
                 if (header.datalen < structSize)
                 {
                     Shell.LogError_Game(LogType.Log_GameProc, 0, "datalen too short, protoid : {0}", header.protoid);
-                    input.Clear();
+                    //只跳过当前frame，保留后面的数据
+                    input.SetReaderIndex(readerIndex + frameLen);
                     return null;
                 }
 
@@ -142,8 +186,9 @@
                 }
                 protoobj = ProtoManager.BytesToStruct(input.Array, input.ArrayOffset + readerIndex + headerLen, cs_type);
             }
-            // Clearing drops everything buffered, including any bytes that follow this frame.
-            input.Clear();
+            // Consumes exactly this frame, including its CRC16. Bytes that follow it stay readable
+            // for the next call.
+            input.SetReaderIndex(readerIndex + frameLen);
             ev.proto = protoobj;
             ev.header = header;
             ev.studata = studata;
@@ -151,9 +196,9 @@
         }
         else
         {
-            // Any pack_type other than 0 or 1 is logged and the buffer cleared.
+            // Any pack_type other than 0 or 1 is logged and only this frame is skipped.
             Shell.LogError_Game(LogType.Log_All, 0, "ProtoV1Decoder异常, header.pack_type = {0}", header.pack_type);
-            input.Clear();
+            input.SetReaderIndex(readerIndex + frameLen);
             return null;
         }
 
